Blood pressure parsing only understands two bare whole numbers with a slash between them. A reading written the way devices and clinical notes print it, such as "120/80 mmHg", is refused as badly formatted, and so is one in kilopascals, such as "16.0/10.7 kPa". Please let parsing accept a reading that ends in mmHg (also written "mm Hg") or kPa, in any letter case, with a decimal point or comma allowed for kPa. The result should always be whole mmHg. Readings without a unit, the text we write out, and the exception for bad input must stay as they are.

Parse today makes one decision about the shape of its input: the whole string has to match one to three digits, a slash, and one to three digits, with whitespace allowed around each part. The pattern is anchored at both ends, so any letter after the second number makes it fail and a FormatException follows. The code never says which unit the numbers are in, but a range up to 999 and the sample " 120/80 " in the comment only make sense as millimetres of mercury.

That leaves two gaps. "120/80 mmHg" carries exactly the information the type wants and is still refused. "16.0/10.7 kPa" is refused twice over, because of the unit and because of the decimal point. The second case matters more for correctness: someone who drops the unit and rounds to get past the check ends up with "16/11", which is accepted as 16 over 11 mmHg, a wrong reading with no complaint.

I could widen the existing pattern with an optional suffix, but then one expression has to describe whole three-digit numbers for one unit and decimals for the other, and it would start to admit things like "120.5/80" without a unit. I prefer to look for a trailing unit first, cut it off, and hand the remainder to the check that belongs to that unit. Text without a unit then meets the same pattern, the same Split and the same int.Parse calls as now, so its results cannot drift.

I also consider keeping the unit on the struct and rule it out. Every consumer would then have to ask which unit Systolic is in, and two equal pressures could hold different numbers. Converting on the way in keeps the stored values in mmHg. MedicalInformation writes the value with ToString and reads it back with Parse, so the written text must stay a bare pair of numbers; ToString needs only a comment recording that rule.

For the conversion I use 7.50062 mmHg per kPa as a decimal constant and round to the nearest whole number, midpoints away from zero. Under the present lines "16.0/10.7 kPa" fails the pattern and throws. Under the new ones the suffix is removed, 16.0 becomes 120.00992 and 10.7 becomes 80.256634, and the result is 120/80. "120/80 mmHg" also throws today; afterwards the remainder "120/80 " matches the old pattern, whose trailing whitespace is already optional, and gives 120/80 as well.

The upper limit for kPa needs a deliberate choice. With three whole digits, "200/100 kPa" would convert to 1500 over 750 and the first number would be clamped to 999, which turns nonsense into a stored reading. I allow at most two whole digits and two decimals. The largest input, 99.99, converts to 750, so clamping never comes into play. It also means "120/80 kPa", most likely an mmHg reading with the wrong unit, is refused. This is not a full plausibility check: "90/60 kPa" still passes, and I leave that alone because the type does not judge plausibility for mmHg either.

Decimal separators vary, and kPa readings probably come from places that write a comma. I accept both characters and turn the comma into a point before parsing with the invariant culture, so the outcome does not depend on the machine's regional settings. There is no confusion with a thousands separator, since the pattern never lets more than two digits follow the mark. This is the reason System.Globalization has to be imported. Decimals stay limited to kPa; "120.5/80 mmHg" keeps throwing.

Only one unit is removed, and only at the end. "120/80 mmHg mmHg" leaves a remainder with letters in it and fails the pattern, and a lone "mmHg" leaves an empty remainder that fails too. Both give the FormatException that callers already have to expect, and the null and empty check ahead of all this is untouched. A named group tells me which unit matched, which is simpler than comparing the matched text again without regard to case.

PiiHelper also calls Parse, probably with text that a person has typed. It will now get a value for readings with a unit where it got an exception before, which is the point of the request. It is worth checking whether any form in front of it restricts the characters, because that would hide the benefit, but nothing there has to change for this to compile.

Tests should pin that "120/80" and " 120/80 " still give 120 and 80; that "120/80 mmHg", "120/80mmhg" and "120/80 mm Hg" give the same; that "16.0/10.7 kPa" and "16,0/10,7 KPA" both give 120/80, ideally also under a culture that uses a decimal comma; that "99.99/99.99 kPa" gives 750/750; and that "120/80 kPa", "120.5/80", "120/80 bar" and "mmHg" throw FormatException. One more should parse a kPa reading, call ToString and expect the bare "120/80".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 namespace Elledor.Common.Pii
@@ -20,6 +21,8 @@
         #region Parse
         /// <summary>
         /// Parses the specified blood pressure string.
+        /// The reading may end in a unit, mmHg or kPa, in any letter case. Without a unit it is
+        /// taken as mmHg. A reading in kPa is converted to whole mmHg.
         /// </summary>
         /// <param name="bpString">The blood pressure string.</param>
         /// <returns>Blood pressure.</returns>
@@ -29,11 +32,19 @@
             // Null and empty input throw FormatException rather than ArgumentNullException, so
             // callers catch a single exception type.
             if (string.IsNullOrEmpty(bpString)) throw new FormatException();
+            // A trailing unit is cut off first; the rest is checked by the rules of that unit.
+            string reading = bpString;
+            Match unit = Regex.Match(bpString, @"(?:mm ?Hg|(?<kpa>kPa))\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (unit.Success)
+            {
+                reading = bpString.Substring(0, unit.Index);
+                if (unit.Groups["kpa"].Success) return ParseKilopascals(reading);
+            }
             // Accepts one to three digits on each side of a single slash, with optional
             // surrounding whitespace, for example " 120/80 ".
-            if (!Regex.IsMatch(bpString, @"^\s*\d{1,3}\s*/\s*\d{1,3}\s*$")) throw new FormatException();
+            if (!Regex.IsMatch(reading, @"^\s*\d{1,3}\s*/\s*\d{1,3}\s*$")) throw new FormatException();
             // The pattern allows exactly one slash, so the split always yields two parts.
-            string[] parts = bpString.Split('/');
+            string[] parts = reading.Split('/');
             // int.Parse ignores the outer whitespace; the values then go through the property
             // setters and are clamped to 0..999.
             return new BloodPressure() { Systolic = int.Parse(parts[0]), Diastolic = int.Parse(parts[1]) };
@@ -54,11 +65,41 @@
             else return sourceValue;
         }
         #endregion
+        #region Kilopascals
+        /// <summary>
+        /// Millimetres of mercury in one kilopascal.
+        /// </summary>
+        private const decimal MmHgPerKilopascal = 7.50062m;
+        /// <summary>
+        /// Parses a reading in kilopascals and converts it to millimetres of mercury.
+        /// </summary>
+        /// <param name="reading">The reading without its unit.</param>
+        /// <returns>Blood pressure.</returns>
+        /// <exception cref="System.FormatException">Invalid reading.</exception>
+        private static BloodPressure ParseKilopascals(string reading)
+        {
+            // At most two whole digits: 99.99 kPa is 750 mmHg, so a converted value is never
+            // clamped, and a mislabelled reading such as "120/80 kPa" is refused.
+            if (!Regex.IsMatch(reading, @"^\s*\d{1,2}(?:[.,]\d{1,2})?\s*/\s*\d{1,2}(?:[.,]\d{1,2})?\s*$")) throw new FormatException();
+            string[] parts = reading.Split('/');
+            return new BloodPressure(ToMmHg(parts[0]), ToMmHg(parts[1]));
+        }
+        /// <summary>
+        /// Converts one component from kilopascals to whole millimetres of mercury.
+        /// </summary>
+        /// <param name="kilopascals">The component text, with a decimal point or comma.</param>
+        /// <returns>Value.</returns>
+        private static int ToMmHg(string kilopascals)
+        {
+            decimal value = decimal.Parse(kilopascals.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+            return (int)Math.Round(value * MmHgPerKilopascal, MidpointRounding.AwayFromZero);
+        }
+        #endregion
         /// <summary>
         /// Initializes a new instance of the BloodPressure class.
         /// </summary>
-        /// <param name="systolic">The systolic blood pressure.</param>
-        /// <param name="diastolic">The diastolic blood pressure.</param>
+        /// <param name="systolic">The systolic blood pressure, in mmHg.</param>
+        /// <param name="diastolic">The diastolic blood pressure, in mmHg.</param>
         public BloodPressure(int systolic, int diastolic)
         {
             // The default struct value bypasses this constructor and is 0/0, which is still inside
@@ -97,6 +138,7 @@
         /// <returns>A string representation.</returns>
         public override string  ToString()
         {
+            // The values are always mmHg and the unit is not written, whatever unit was parsed.
             // Seven characters fit the longest text, "999/999".
             StringBuilder sb = new StringBuilder(7);
             sb.Append(_systolic);
